On a tech row below its max level, the progress bar takes its width straight from experience over the level's requirement. Experience above the requirement draws the fill past the end of the bar, and a requirement of zero gives a width that is not a usable number. The fill should always stay between empty and full, while the rate text keeps showing the real figures.

Below the tech's max level, UpdateInfo divides exp by _data.getMax() and multiplies the result by valueMax, which is 736, to get the x of value.sizeDelta. Nothing bounds that ratio. The formula is right only while exp lies between 0 and the requirement and the requirement is positive. The max-level branch avoids the problem because it uses a fixed ratio of 1.

With exp 250 and a requirement of 200, the present lines get a ratio of 1.25 and a width of 920, which is 184 more than the full bar. A requirement of 0 is worse: the cast makes this a float division, so nothing throws, but exp 30 gives infinity and exp 0 gives NaN, and either one goes straight into the RectTransform. The comment above the division already admits this. Some rows are first drawn with level 0 and experience 0, so if the config for level 0 has no requirement, the NaN case would be reached without any odd input. Whether such a config entry exists still has to be checked.

I want to bound the ratio where it is computed, since the width and nothing else depends on it. Mathf.Clamp01 covers both ends, so a negative exp also gives an empty bar instead of a negative width. Clamping alone is not enough, though: NaN fails both comparisons and passes through, so the requirement has to be tested before dividing. For a requirement of 0 or less I choose an empty bar, because there is no progress to measure and a full one would look like a finished level. Clamping exp itself would be another way, but the rate text prints exp, and 250/200 is honest information that the player should still see.

Both branches currently build the same Vector2 with the height of 36. I let mValue start at 1, which is the max-level answer, have the lower branch replace it with the bounded ratio, and set sizeDelta once after the branches. That way there is a single place where the width is written. I read the requirement into a float for the division, which keeps the ratio fractional without the cast on exp, and leave the string.Format call with _data.getMax() so the text does not change. The summary on valueMax gives the plain formula, so it has to mention the bounds too.

A test should pin down that exp 50 of 200 still gives 184, that 250 of 200 now gives 736 with the text 250/200, and that 0 of 0 and 30 of 0 both give a width of 0. It should also check that a level at or above getMaxlevel() still gives 736 and the word 104107, whatever exp is passed.

@@ -27,7 +27,8 @@
        int nameIndex;
        /// <summary>
        /// Full width of the bar fill. Width = 736 * exp / level max, so exp 50 of 200 gives 184,
-       /// with the height fixed at 36.
+       /// with the height fixed at 36. The ratio is held between 0 and 1, so exp 250 of 200 gives
+       /// 736 and not more, and a level max of 0 or less gives an empty bar.
        /// </summary>
        float valueMax = 736f;
 
@@ -97,20 +98,21 @@
                  DataUniontechlevel _data = DataUniontechlevel.getData(lv);
                  // At or beyond the tech's max level, the bar is drawn full and the rate shows a
                  // fixed word instead of a count.
+                 float mValue = 1;
                  if (lv >= tech.getMaxlevel())
                  {
-                     float mValue = 1;
-                     value.sizeDelta = new Vector2(mValue * valueMax, 36);
                      rate.text = CodeHelper.GetWord(104107);
                  }
                  else
                  {
-                     // The float cast keeps the ratio fractional; a level max of 0 gives infinity
-                     // or NaN.
-                     float mValue = (float)exp / _data.getMax();
-                     value.sizeDelta = new Vector2(valueMax * mValue, 36);
+                     // Held as a float so the ratio stays fractional. The check comes before the
+                     // division because Clamp01 lets NaN (0 of 0) through.
+                     float levelMax = _data.getMax();
+                     mValue = levelMax > 0 ? Mathf.Clamp01(exp / levelMax) : 0;
+                     // The text keeps the real figures, even when exp is above the level max.
                      rate.text = string.Format("{0}/{1}", exp, _data.getMax());
                  }
+                 value.sizeDelta = new Vector2(valueMax * mValue, 36);
                  // Builds the name word, then the level after an opening bracket, then another
                  // word and a closing bracket. For example, level 12 gives name[12, then that
                  // word, then ].
